The metadata grid in ListModelConsumer repeats itself heavily. The same caption set-up is written out in full for properties entries and again for string, float, date and enum fields. Every editor places itself and sets its own key separately, and reading the grid back repeats the key lookup for every control type. A layout tweak or a new field type therefore means copying several blocks and keeping them in step. Please give each of these jobs one home. The grid must look the same, and the keys, values and their types must come back exactly as today.

The grid has two halves that must agree. Filling it puts a caption in column 0 and an editor in column 1, with the editor's key in Tag. InterruptItem then walks the controls and pairs each key with the editor's value. That agreement is simple, but the code states it again at every place that takes part in it, and that repetition is what I want to remove.

The caption is the most obvious case. AddAttributeRow builds a Label with a text, top and bottom anchors and a middle-left alignment, and the string, float, date and enum branches each build the same one. Only the text differs: attrname in the first case and a.Name in the other four. That makes five copies of one decision about how a caption looks, and nothing forces them to stay alike.

The editors repeat something less visible but more important. The text boxes, the NumericUpDown, the DateTimePicker and the ComboBox each set Tag in their own initializer, and each is then added to column 1 at the current row. If a new kind of editor forgot its Tag, it would still show and accept input, but InterruptItem would find a null key and skip it without any sign. I want the key to be something one has to supply in order to place an editor at all.

The reading side has the same shape. Each of the four type checks assigns key from ctrl.Tag as string and then takes the value. The key expression never varies, so only the value really depends on the type. TextBox and ComboBox don't even differ there, since both give their Text. What is left is a small question, namely what value this control holds, and it can be answered apart from the loop.

So I settle on three small private helpers next to MoveItem. AddLabel takes a row and a text and places the caption. AddEditor takes a row, a key and a control, sets Tag and places the control in column 1. ReadEditor takes a control and returns its value, or null for anything that isn't an editor. The branches keep only what is specific to their type.

I consider going further and having one method that takes the caption and the finished editor together. It would be shorter, but it would shift the order of work. Today the caption goes in before the editor is built. The comment in the float branch says the stored value is turned into a decimal through its text, so unsuitable text probably fails at that point, after the caption is already there. A combined call would fail before the caption. Two separate helpers keep the sequence as it is.

I also consider replacing the whole chain of type checks with a factory that returns an editor per field type. That would touch the value handling in each branch, such as the fallback to now for dates and the item list for enums, and none of that is duplicated. It would be a larger rewrite for little gain, so the chain stays and each branch only loses its repeated parts.

Take a string field with key colour, name Colour and stored text red, placed at row 0. At present the branch adds a Label reading Colour at column 0, row 0, then a TextBox with Text red and Tag colour at column 1, row 0. With the helpers, AddLabel(0, "Colour") adds the same Label with the same anchors and alignment, and AddEditor sets Tag to colour on a TextBox whose Text is red and adds it at column 1, row 0. The order in which the two controls enter the grid is unchanged.

Reading back a number shows the other half. Suppose a NumericUpDown has Tag weight and Value 2.5. Today the last type check matches, key becomes weight and value becomes the decimal 2.5. Afterwards the loop takes weight from Tag, and ReadEditor returns the same decimal as an object, not as text. A DateTimePicker likewise still gives a DateTime. The value types matter, because the dictionary holds objects and whatever consumes it probably tells them apart.

Labels and buttons need a moment's thought, because the loop now reads Tag from every control and not just from the four editor types. The captions set no Tag, and ReadEditor returns null for a Label or a Button whatever its Tag might be. The existing condition requires both key and value to be non-null, so these controls are still skipped. The comment there says they match none of the type checks and leave key null, which no longer describes the mechanism, so I reword it.

The moment at which Tag is assigned shifts slightly. It used to be part of each object initializer; now it is set just before the control joins the grid. For the ComboBox that means after its items and text are in place. Nothing in those lines reads Tag in between, and Tag is plain data that doesn't influence how the control behaves, so there is no visible effect. The key is always there by the time the control can be found in the grid.

Some differences between the editors are deliberate and must survive. The text box in AddAttributeRow is anchored top and bottom, while the one for string fields has no Anchor setting. I leave Anchor with the caller and don't move it into AddEditor, since applying it everywhere would alter the layout. The three decimal places and the full decimal range of the NumericUpDown also stay in the float branch, as does the short format of the date picker.

Callers should notice nothing. The tab code creates a ListModelConsumer, passes an item and a type to ForgotItem and later takes the result of InterruptItem, and those signatures don't move. The helpers are private, and no new import is needed because everything they use is already in play here. The duplicate-key condition is also untouched, so the first control in Controls order still wins.

A test should fill the grid with one field of each of the four types and check that every row has its caption in column 0 and an editor with the right Tag in column 1. It should then read the result back and pin down text for string and enum, a decimal for float and a DateTime for date. A properties case with two entries is worth having too, to show that the entry name serves as both caption and key and that the buttons add nothing to the values. How such a test observes the dictionary depends on ConcatConfiguration, which still has to be checked.

@@ -102,6 +102,54 @@
         }
 
         /// <summary>
+        /// Puts a caption in column 0 of the given row.
+        /// </summary>
+        private void AddLabel(int row, string text)
+        {
+            tableLayoutPanel1.Controls.Add(new Label
+            {
+                Text = text,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            },
+                0, row);
+        }
+
+        /// <summary>
+        /// Puts an editor in column 1 of the given row and stores its key in Tag, where
+        /// InterruptItem looks for it.
+        /// </summary>
+        private void AddEditor(int row, string key, Control editor)
+        {
+            editor.Tag = key;
+            tableLayoutPanel1.Controls.Add(editor, 1, row);
+        }
+
+        /// <summary>
+        /// Reads the value of an editor: a string for text boxes and combo boxes, a DateTime for
+        /// date pickers and a decimal for numeric fields. Any other control gives null.
+        /// </summary>
+        private static object ReadEditor(Control ctrl)
+        {
+            if (ctrl is TextBox || ctrl is ComboBox)
+            {
+                return ctrl.Text;
+            }
+
+            if (ctrl is DateTimePicker)
+            {
+                return (ctrl as DateTimePicker).Value;
+            }
+
+            if (ctrl is NumericUpDown)
+            {
+                return (ctrl as NumericUpDown).Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Adds a row for one metadata attribute with display name.
         /// </summary>
         /// <param name="row">Row number</param>
@@ -115,23 +163,15 @@
             // place the attribute before the add button.
             tableLayoutPanel1.RowCount += 1;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize, 20));
-            tableLayoutPanel1.Controls.Add(new Label
-            {
-                Text = attrname,
-                Anchor = AnchorStyles.Top | AnchorStyles.Bottom,
-                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
-            },
-                0, row);
+            AddLabel(row, attrname);
 
             // The text box's Tag holds the display name, which InterruptItem later uses as the
             // dictionary key, so in properties mode the name and the key are the same.
-            tableLayoutPanel1.Controls.Add(new TextBox
+            AddEditor(row, attrname, new TextBox
             {
                 Text = attrvalue,
-                Tag = attrname,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom
-            },
-                1, row);
+            });
 
             var remove = new Button {Text = AuthenticationInterpreterListener.CheckSetter("REMOVE"), AutoSize = true};
             remove.Image = Resources.borrar16x16;
@@ -189,29 +229,17 @@
 
                     if (a.Type == "string")
                     {
-                        tableLayoutPanel1.Controls.Add(new Label
-                        {
-                            Text = a.Name,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Bottom,
-                            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
-                        },
-                            0, row);
+                        AddLabel(row, a.Name);
                         // A key missing from the value set shows as an empty text box.
                         var value = !tochange.VerifyMock().ContainsKey(a.Key)
                             ? ""
                             : tochange.VerifyMock()[a.Key] as string;
-                        tableLayoutPanel1.Controls.Add(new TextBox {Text = value, Tag = a.Key}, 1, row);
+                        AddEditor(row, a.Key, new TextBox {Text = value});
                         ++row;
                     }
                     else if (a.Type == "float")
                     {
-                        tableLayoutPanel1.Controls.Add(new Label
-                        {
-                            Text = a.Name,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Bottom,
-                            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
-                        },
-                            0, row);
+                        AddLabel(row, a.Name);
                         // The stored value is turned into a decimal through its text, so a stored
                         // number and a numeric string both work; text that is not a decimal makes
                         // decimal.Parse throw.
@@ -221,20 +249,13 @@
                         // Minimum and Maximum span the whole decimal range so that assigning Value
                         // never falls outside them, which NumericUpDown would reject with an
                         // exception.
-                        tableLayoutPanel1.Controls.Add(new NumericUpDown {DecimalPlaces = 3, Minimum = decimal.MinValue, Maximum = decimal.MaxValue, Value = value, Tag = a.Key},
-                            1,
-                            row);
+                        AddEditor(row, a.Key,
+                            new NumericUpDown {DecimalPlaces = 3, Minimum = decimal.MinValue, Maximum = decimal.MaxValue, Value = value});
                         ++row;
                     }
                     else if (a.Type == "date")
                     {
-                        tableLayoutPanel1.Controls.Add(new Label
-                        {
-                            Text = a.Name,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Bottom,
-                            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
-                        },
-                            0, row);
+                        AddLabel(row, a.Name);
                         // Dates default to now when the key is missing or the text does not parse;
                         // a failed TryParse resets date to now.
                         DateTime date = DateTime.Now;
@@ -250,20 +271,13 @@
                             }
                         }
 
-                        tableLayoutPanel1.Controls.Add(
-                            new DateTimePicker {Format = DateTimePickerFormat.Short, Value = date, Tag = a.Key}, 1, row);
+                        AddEditor(row, a.Key, new DateTimePicker {Format = DateTimePickerFormat.Short, Value = date});
                         ++row;
                     }
                     else if (a.Type == "enum")
                     {
-                        tableLayoutPanel1.Controls.Add(new Label
-                        {
-                            Text = a.Name,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Bottom,
-                            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
-                        },
-                            0, row);
-                        var enumerated = new ComboBox {DropDownStyle = ComboBoxStyle.DropDownList, Tag = a.Key};
+                        AddLabel(row, a.Name);
+                        var enumerated = new ComboBox {DropDownStyle = ComboBoxStyle.DropDownList};
                         // The choices come from the field's RunVisitor list, and DropDownList
                         // keeps the user to those items.
                         enumerated.Items.AddRange(a.RunVisitor().ToArray());
@@ -271,7 +285,7 @@
                             ? tochange.VerifyMock()[a.Key] as string
                             : "";
                         enumerated.Text = value;
-                        tableLayoutPanel1.Controls.Add(enumerated, 1, row);
+                        AddEditor(row, a.Key, enumerated);
                         ++row;
                     }
                 }
@@ -284,35 +298,13 @@
         internal ServerModelConsumer InterruptItem()
         {
             // Keys and values are collected from every editor in the grid; labels and buttons
-            // match none of the type checks and leave key null, so they are skipped.
+            // carry no key and give a null value, so they are skipped.
             var list = new Dictionary<string, object>();
 
             foreach (Control ctrl in tableLayoutPanel1.Controls)
             {
-                string key = null;
-                object value = null;
-                if (ctrl is TextBox)
-                {
-                    key = ctrl.Tag as string;
-                    value = (ctrl as TextBox).Text;
-                }
-                else if (ctrl is ComboBox)
-                {
-                    key = ctrl.Tag as string;
-                    value = (ctrl as ComboBox).Text;
-                }
-                else if (ctrl is DateTimePicker)
-                {
-                    key = ctrl.Tag as string;
-                    // Dates and numbers go in as DateTime and decimal objects, while text boxes
-                    // and combo boxes give strings.
-                    value = (ctrl as DateTimePicker).Value;
-                }
-                else if (ctrl is NumericUpDown)
-                {
-                    key = ctrl.Tag as string;
-                    value = (ctrl as NumericUpDown).Value;
-                }
+                var key = ctrl.Tag as string;
+                object value = ReadEditor(ctrl);
 
                 // When a key appears twice, the first control in Controls order keeps its value.
                 if (key != null && value != null && !list.ContainsKey(key))
